The menu sanity check is documented as testing every UUID used as a dependency, but it only looks at the UUID that each element carries itself. A UUID mentioned only in an element's action or condition is listed as a dependency of the menu, yet it is never checked, so a misspelt or deleted one passes unnoticed. Make the check cover those UUIDs too. Each new error should name the missing UUID, the action or condition text and the element it belongs to. Existing messages and the dependency list must stay as they are.

The summary of UUIDSanityCheck promises to check each UUID used as a dependency. The comment inside the method describes something narrower: one message per atomic whose UUID is null or whose ID the data access cannot resolve, with an empty list meaning that every atomic resolved. Nothing there refers to the strings in LActions or LConditions. GetUUIDDependencies, on the other hand, does read those strings and treats any word starting with "UUID_" as something the menu relies on. The two methods therefore disagree about what a dependency is, and the one whose job is to warn has the smaller view.

The gap matters because actions and conditions are free text. A typing slip in an atomic's own UUID is caught, while the same slip inside a condition goes by and leaves a clean result behind. An empty list then reads as a guarantee that it does not give.

Take an atomic whose own UUID is UUID_A, which resolves, with the action "UUID_A=[UUID_B, 3]", and a data access that knows nothing of UUID_B. Today the check returns an empty list. Under the new lines the action splits into UUID_A, UUID_B and 3. The 3 lacks the prefix, UUID_A is the atomic's own ID and is passed over, and UUID_B is looked up and comes back null. The result is one entry: Element UUID_B used by action "UUID_A=[UUID_B, 3]" of element UUID_A is not accessible in Data Base.

The simplest route would be to have the check loop over the list that GetUUIDDependencies returns. I decide against it for two reasons. That list is free of duplicates and holds bare IDs, so it cannot say which action or condition holds the bad name, and that is what somebody fixing a menu needs. It also writes a console line for each word it adds, which would make a check print dependency messages as a side effect.

Copying the splitting loops into the check is no better. The action loop and the condition loop are already near twins that differ only in their separators, and a third and fourth copy could drift apart from them. I prefer one small helper, ExtractUUID, that takes a string and its separators and returns the distinct UUID words in order. Both methods then share a single definition of what counts as a mention, so the check and the dependency list cannot disagree about it.

The separators have to stay as two sets, because conditions also split on comparison operators and actions do not. I move both arrays unchanged into static fields, and their explanations move with them, including the remark on why ">" matching ahead of ">=" does no harm. The menu class is serializable, but static members and constants are not part of an instance's state, so the stored form does not change.

GetUUIDDependencies must give exactly what it gives now. Each atomic still contributes its own ID first, then the words of its actions, then those of its conditions. The test against the accumulated list still decides whether a word is added and whether the console line is written. Removing repeats within one string beforehand has no effect on that, since the second occurrence would be refused by the accumulated list anyway. An empty list of actions simply yields no iterations, so the old count test is not needed.

Null needs separate thought on each side. A null LActions or LConditions is skipped today when dependencies are gathered, and both new walkers keep that. A null string inside one of those lists makes the current dependency code throw on Split, and I leave that alone because nobody is asking for a different result there. The check, however, does not read those strings at present, so such an entry cannot make it fail. If it began to throw, a menu that gets a report today would get an exception instead, so the check passes over null entries.

An atomic's own UUID often appears in its own action, as in the example above. If that UUID is missing, the check already reports it once for the atomic itself. Reporting it again for every action that names it would only bury the other errors, so the new code skips a word equal to the atomic's own ID. A missing UUID that belongs elsewhere is reported once for each action or condition entry that mentions it, because each of those strings has to be corrected.

The second example is an atomic with no UUID and the condition "UUID_X>=5", where UUID_X is unknown. The current check gives the single entry "Undefined UUID into menu". The new one gives that entry first, then Element UUID_X used by condition "UUID_X>=5" of an element without UUID is not accessible in Data Base. This is why the calls come after the branch that tests the atomic's UUID and not inside it: a missing UUID on the atomic says nothing about whether its conditions are sound.

The existing messages keep their wording, and their order relative to each other does not change. The new entries follow those of the atomic they concern, actions before conditions, so the report still reads in menu order. A caller that looks for a known text still finds it. A caller that counts entries, or that refuses a menu when the list is not empty, will notice the difference, and that difference is the purpose of the change. Whether any caller goes that far still has to be checked.

There is a limit that I accept. Recognition stays purely textual: a word counts only if it starts with "UUID_" once the separators have cut the string. An operator outside those sets, written without spaces, would stay attached to the name, and the check would then look up a name that does not exist. The dependency list already has that same flaw, and at least the error will quote the whole string, so the cause is easy to see. I don't want to widen the separators here, because that would alter the dependency results.

The comments need attention as well. The header says the check tests each UUID without saying where they come from, and the inner comment says that an empty list means every atomic resolved. Both should describe the wider coverage. The summary of the method should state that mentions in actions and conditions are included and how the atomic's own ID is treated.

Tests should pin down the two examples above with their exact texts, and a menu whose actions and conditions all resolve should give an empty list. Further cases worth having are an atomic whose own missing UUID also appears in its action, which must give one entry and not two, one action that names the same missing UUID twice, which must also give one, and a null entry among the actions, which must not throw. For GetUUIDDependencies, a menu mixing own IDs, actions and conditions with repeats should confirm that content and first-seen order are unchanged.

@@ -2,9 +2,10 @@
  * Serializable model of one wizard menu: groups of Atomic elements plus a title, a tag, a general
  * comment and UUID data. Each query walks every group and every atomic in order. CatchElementGroup
  * gathers their data elements, GetTagRequired picks the next-menu tags that the current values
- * select, and GetTagListed gathers all reachable tags. UUIDSanityCheck checks each UUID against an
- * IDataAccess, and GetUUIDDependencies collects the UUIDs the menu relies on. FillMenu sets the
- * tag and title after the parameterless constructor has run.
+ * select, and GetTagListed gathers all reachable tags. GetUUIDDependencies collects the UUIDs the
+ * menu relies on: those of the atomics and those mentioned in their actions and conditions.
+ * UUIDSanityCheck checks the same UUIDs against an IDataAccess. FillMenu sets the tag and title
+ * after the parameterless constructor has run.
  */
 using System.Collections.Generic;
 using DataHandler;
@@ -36,6 +37,18 @@
         /// Not created by the constructor; stays null unless assigned.
         /// </summary>
         public List<UUID_BUILDER> LUuidBuilder;
+
+        // A word of an action or a condition is a UUID when it starts with this prefix.
+        private const string UUID_PREFIX = "UUID_";
+
+        // For example, the action "UUID_A=[UUID_B, 3]" splits into UUID_A, UUID_B and 3, and only
+        // the first two are UUIDs.
+        private static readonly string[] ActionSeparators = new string[] { ",", "[", "]", "=", " " };
+
+        // Comparison operators are separators too, so "UUID_X>=5" yields UUID_X and 5. Even when
+        // ">" matches before ">=", the leftover "=" is also a separator and the resulting empty
+        // piece is dropped.
+        private static readonly string[] ConditionSeparators = new string[] { ",", "[", "]", "!=", "==", " ", "<", ">", "<=", ">=", "=" };
 
         #region Constructors
         public MenuWizard()
@@ -207,17 +220,42 @@
             }
             return LNextMenu;
         }
+
+        /// <summary>
+        /// Lists the UUIDs mentioned in one action or condition string, in order of appearance and
+        /// without duplicates.
+        /// </summary>
+        /// <param name="expression">action or condition string, not null</param>
+        /// <param name="separators">separators that fit the kind of string</param>
+        /// <returns>UUIDs found, empty when there is none</returns>
+        private static List<string> ExtractUUID(string expression, string[] separators)
+        {
+            var found = new List<string>();
+            var splits = expression.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in splits)
+            {
+                if (word.StartsWith(UUID_PREFIX) && !found.Contains(word))
+                {
+                    found.Add(word);
+                }
+            }
+            return found;
+        }
         #endregion
         #region Advanced Access
         /// <summary>
-        /// Check if each uuid used as dependancy is available through an instance of IDataAccess
+        /// Check if each uuid used as dependancy is available through an instance of IDataAccess.
+        /// This covers the UUID of each atomic and every UUID mentioned in its actions and
+        /// conditions. A mention of the atomic's own UUID is not reported a second time.
         /// </summary>
         /// <param name="ida">instance of IDataAccess to test</param>
         /// <returns>list string,  containing each detail error</returns>
         public List<string> UUIDSanityCheck(IDataAccess ida)
         {
             // Adds one message per atomic whose UUID is null or whose ID the data access cannot
-            // resolve; an empty list means every atomic resolved. Exceptions are not caught here.
+            // resolve, then one per unresolved UUID in each of its actions and conditions. An
+            // empty list means every atomic and every mention resolved. Exceptions are not caught
+            // here.
             var error_list = new List<string>();
 
             foreach (Group pair in LGroup)
@@ -235,6 +273,10 @@
                     {
                         error_list.Add("Undefined UUID into menu");
                     }
+
+                    // Done even without an own UUID: the actions and conditions still matter
+                    CheckExpressions(ida, m, m.LActions, ActionSeparators, "action", error_list);
+                    CheckExpressions(ida, m, m.LConditions, ConditionSeparators, "condition", error_list);
                 }
             }
             return error_list;
@@ -242,7 +284,8 @@
 
         /// <summary>
         /// Collects IDs in first-seen order without duplicates: each atomic's own UUID ID, then any
-        /// word starting with "UUID_" in its action and condition strings.
+        /// word starting with "UUID_" in its action and condition strings. UUIDSanityCheck
+        /// recognises the mentions in the same way.
         /// </summary>
         public List<string> GetUUIDDependencies()
         {
@@ -253,50 +296,81 @@
                 {
                     if (m.Uuid != null && !dependant.Contains(m.Uuid.ID)) { dependant.Add(m.Uuid.ID); }
 
-                    if (m.LActions!=null && m.LActions.Count()>0)
-                    {
-                        // For example, the action "UUID_A=[UUID_B, 3]" splits into UUID_A, UUID_B
-                        // and 3, and only the first two are added.
-                        string[] dims = new string[] { ",", "[", "]", "=", " " };
-                        foreach (string s in m.LActions)
-                        {
-                            var splits = s.Split(dims, System.StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string word in splits)
-                            {
-                                if(word.StartsWith("UUID_") && !dependant.Contains(word))
-                                {
-                                    dependant.Add(word);
-                                    TSConsole.Write("Added {0} as dependency\n", word);
-                                }
-                            }
-                        }
-                    }
-
-                    if (m.LConditions != null && m.LConditions.Count() > 0)
-                    {
-                        // Comparison operators are separators too, so "UUID_X>=5" yields UUID_X
-                        // and 5. Even when ">" matches before ">=", the leftover "=" is also a
-                        // separator and the resulting empty piece is dropped.
-                        string[] dims = new string[] { ",", "[", "]", "!=", "==", " ", "<", ">", "<=", ">=", "=" };
-                        foreach (string s in m.LConditions)
-                        {
-                            var splits = s.Split(dims, System.StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string word in splits)
-                            {
-                                if (word.StartsWith("UUID_") && !dependant.Contains(word))
-                                {
-                                    dependant.Add(word);
-                                    TSConsole.Write("Added {0} as dependency\n", word);
-                                }
-                            }
-                        }
-                    }
+                    AddDependencies(m.LActions, ActionSeparators, dependant);
+                    AddDependencies(m.LConditions, ConditionSeparators, dependant);
                 }
             }
             return dependant;
         }
 
 
+        /// <summary>
+        /// Adds to dependant each UUID mentioned in the given strings that it does not hold yet.
+        /// </summary>
+        /// <param name="expressions">actions or conditions of one atomic, may be null</param>
+        /// <param name="separators">separators that fit the kind of string</param>
+        /// <param name="dependant">list to complete</param>
+        private static void AddDependencies(IEnumerable<string> expressions, string[] separators, List<string> dependant)
+        {
+            if (expressions == null)
+            {
+                return;
+            }
+
+            foreach (string s in expressions)
+            {
+                foreach (string word in ExtractUUID(s, separators))
+                {
+                    if (!dependant.Contains(word))
+                    {
+                        dependant.Add(word);
+                        TSConsole.Write("Added {0} as dependency\n", word);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for each UUID mentioned in the given strings that the data access
+        /// cannot resolve. The message quotes the string and names the atomic it belongs to.
+        /// </summary>
+        /// <param name="ida">instance of IDataAccess to test</param>
+        /// <param name="m">atomic that owns the strings</param>
+        /// <param name="expressions">actions or conditions of the atomic, may be null</param>
+        /// <param name="separators">separators that fit the kind of string</param>
+        /// <param name="kind">word used in the message for the kind of string</param>
+        /// <param name="error_list">list to complete</param>
+        private static void CheckExpressions(IDataAccess ida, Atomic m, IEnumerable<string> expressions, string[] separators, string kind, List<string> error_list)
+        {
+            if (expressions == null)
+            {
+                return;
+            }
+
+            string owner = m.Uuid != null ? "element " + m.Uuid.ID : "an element without UUID";
+            foreach (string s in expressions)
+            {
+                // A null entry mentions no UUID
+                if (s == null)
+                {
+                    continue;
+                }
+
+                foreach (string word in ExtractUUID(s, separators))
+                {
+                    // The atomic's own UUID is already checked by the caller
+                    if (m.Uuid != null && word == m.Uuid.ID)
+                    {
+                        continue;
+                    }
+
+                    if (ida.GetElementObj(word) == null)
+                    {
+                        error_list.Add(string.Format("Element {0} used by {1} \"{2}\" of {3} is not accessible in Data Base", word, kind, s, owner));
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
